The background Excel sync runs on Revit's API thread, which is also Revit's UI thread. When the workbook is still locked by Excel, Execute sleeps between parse attempts and can freeze Revit for close to a second on every change. If the lock outlasts that short window, the change is reported as a failure and marked as handled, so the edit is never imported. The same loop also re-parses a file that returned no data up to five times. Execute should return quickly, retry a locked file on later raises, and report a lock only if it persists.

Execute is the handler's hot path. It runs every time the external event is raised. The caller raises it whenever the file's write time differs from LastSyncWriteTime and the handler is not busy, which probably means a periodic check. The outer catch comment speaks of a write failing "every second", which suggests that cadence. Whatever runs inside Execute blocks Revit's main thread for as long as it takes.

The expensive part is the parse loop. It runs up to five times. An IOException on any of the first four attempts triggers Thread.Sleep(200), and the fifth rethrows into the outer catch. Excel commonly holds the file for a moment while saving. If the lock lasts about 300 ms, the first two attempts fail, each followed by a 200 ms sleep, so the UI hangs for about 400 ms before the third attempt succeeds. If the lock lasts 1.5 s, all five attempts fail after four sleeps, or 800 ms of frozen UI. The fifth IOException then reaches the outer catch, which shows the import error and stamps _lastSyncWriteTime with the file's current write time. That write is now treated as seen and is never imported, even though the user saved nothing wrong.

The loop has a second waste. It breaks only when Parse returns non-null. A null result is not an exception, so the loop calls Parse again immediately, with no sleep, up to five times. Five full parses of the same unchanged file give the same null, and Execute then returns without marking anything.

The right shape for this thread is one attempt per raise. The handler already has a retry mechanism: it leaves _lastSyncWriteTime alone when the file is missing or Parse returns no data. The caller compares the file's write time with LastSyncWriteTime and probably raises again on its next check. So when Parse throws IOException, Execute can simply return. The next raise tries again without blocking anyone. Waiting belongs to the caller's schedule, not to sleeps on the UI thread.

Returning silently forever would hide a file that stays locked, for example one kept open with unsaved edits. Today the user gets an error once and the write is marked seen. I keep that outcome but count raises instead of sleeps. A private counter goes up on each IOException from Parse. When it reaches a limit of five, matching today's attempt count, the counter resets and the exception is rethrown. The existing outer catch then shows the same message and records the write time exactly as it does now. Any Parse call that completes resets the counter, whether it returns data or null.

I considered keeping the loop with shorter sleeps, or moving the wait onto a background thread. Shorter sleeps still block the UI and just make the lock window easier to miss. A background thread cannot touch the Revit document. Only the parse could move there, and the result would still have to come back through another raise, which is what the poll already gives. Skipping the sleep and relying on the next raise is the smallest change that fits how this handler is driven.

The file checks before the parse also cost more than they need to. File.Exists followed by File.GetLastWriteTime asks the file system twice, and the path may well sit on a network share. A FileInfo reads the attributes once when Exists is queried, and LastWriteTime comes from that same snapshot. This halves the stat calls on every raise that gets past the document checks. It also closes a small gap: if the file vanishes between the two calls today, GetLastWriteTime returns its sentinel date instead of failing, and that value becomes currentModified. With one snapshot, the existence answer and the timestamp always describe the same state. FileInfo's constructor is stricter about malformed paths than File.Exists. The caller already builds a FileInfo for its own check, probably from the same path, so a bad path would fail there first.

Here is how the examples come out with the new lines. With the 300 ms lock, the first raise gets IOException, the counter goes to 1, and Execute returns at once without marking the write. The next raise finds the file free, Parse returns data, the counter goes back to 0, and the import proceeds with no UI stall. With the 1.5 s lock, the outcome depends on how many raises happen while the file is locked. If fewer than five land in that window, the edit is imported once the lock clears. Today that same edit would have been reported as a failure and dropped. With a file held open indefinitely, the fifth raise that hits the lock rethrows. The user sees the same error text as today, and that write time is recorded as seen.

Some edge cases need care. The counter is touched only on the API thread under the _isProcessing guard, so a plain int is enough. A non-IO exception from Parse does not reset it. The counter therefore means locked raises since the last parse that completed, not strictly back-to-back ones. That is acceptable because any later successful parse clears it. When another document is active, Execute returns before parsing, so those raises do not count. Temp-file handling is unchanged. tempPath is still only deleted in the inner finally once data exists, and a locked Parse presumably never got far enough to create a copy. The null-data path still returns without marking the write, as it did after its five futile parses.

Because the loop's explanatory comment describes attempts, sleeps and waiting time that no longer exist, it needs rewriting. The class summary should also say that Execute never waits on the API thread. The outer catch comment gains a note that a persistently locked file is one of the failures it marks as seen. The public surface does not change. LastSyncWriteTime and IsProcessing keep their meaning, and IsProcessing is now true for much shorter spans.

A test should pin down four things. A locked file makes Execute return without changing LastSyncWriteTime and without any delay. The fifth consecutive locked raise shows the import error and sets LastSyncWriteTime to the file's write time. A successful parse after a few locked raises imports the data and resets the count, so a later lock again gets the full five raises. A parser that returns null is called once per raise, not five times.

@@ -11,7 +11,8 @@
 namespace LanvoRo.DynamicData.Services;
 /// <summary>
 /// One handler is bound to one document and one spreadsheet path; Execute runs on Revit's API
-/// thread when the external event is raised.
+/// thread when the external event is raised. That thread is also Revit's UI thread, so Execute
+/// never waits on it: a spreadsheet still locked by Excel is simply retried on a later raise.
 /// </summary>
 public class ExcelAutoSyncHandler : IExternalEventHandler
 {
@@ -37,6 +38,15 @@
 
     // Timestamp tránh vòng lặp vô hạn
     private DateTime _lastSyncWriteTime;
+
+    // Số lần raise gặp file bị Excel khóa kể từ lần Parse hoàn tất gần nhất.
+    // Chỉ truy cập trên luồng API của Revit (được bảo vệ bởi _isProcessing).
+    private int _consecutiveLockedRuns;
+
+    /// <summary>
+    /// Số lần raise gặp file bị khóa trước khi báo lỗi và đánh dấu phiên bản file là đã xử lý.
+    /// </summary>
+    private const int MaxConsecutiveLockedRuns = 5;
 
     /// <summary>
     /// Thời điểm ghi file Excel đã được đồng bộ lần cuối.
@@ -85,12 +95,14 @@
                 || !activeDoc.Equals(_targetDoc))
                 return;
 
-            // [2] File tồn tại?
-            if (!System.IO.File.Exists(_pathX))
+            // [2] File tồn tại? Chỉ một lần đọc thuộc tính file: Exists và LastWriteTime dùng
+            // chung dữ liệu FileInfo đã nạp, nên cả hai phản ánh cùng một trạng thái của file.
+            var fileInfo = new System.IO.FileInfo(_pathX);
+            if (!fileInfo.Exists)
                 return;
 
             // [3] Loop guard: bỏ qua file chưa thay đổi kể từ lần đồng bộ trước.
-            DateTime currentModified = System.IO.File.GetLastWriteTime(_pathX);
+            DateTime currentModified = fileInfo.LastWriteTime;
             
             // Chặn vòng lặp vô hạn nhờ so sánh chính xác thời điểm ghi của file.
             if (currentModified == _lastSyncWriteTime)
@@ -99,24 +111,28 @@
             // [4] Copy-then-parse pattern
             ExcelImportData data = null;
             string tempPath = null;
-            // Up to 5 attempts 200 ms apart, about 0.8 s of waiting in total, while the
-            // spreadsheet program holds the file; the final IOException reaches the outer catch.
-            for (int i = 0; i < 5; i++)
+            // One parse per raise: sleeping here would freeze Revit's UI. A locked file leaves
+            // _lastSyncWriteTime untouched, so the next raise tries again; only after
+            // MaxConsecutiveLockedRuns locked raises does the IOException reach the outer catch.
+            try
             {
-                try
+                // Parse sets tempPath to a copy it made; that copy is deleted in the inner
+                // finally.
+                data = ExcelDataParser.Parse(_pathX, out tempPath);
+            }
+            catch (System.IO.IOException)
+            {
+                // File đang bị Excel khóa
+                if (++_consecutiveLockedRuns >= MaxConsecutiveLockedRuns)
                 {
-                    // Parse sets tempPath to a copy it made; that copy is deleted in the inner
-                    // finally.
-                    data = ExcelDataParser.Parse(_pathX, out tempPath);
-                    if (data != null) break; // Thoát vòng lặp nếu thành công
+                    _consecutiveLockedRuns = 0;
+                    throw; // Bị khóa quá nhiều lần thì ném lại lỗi
                 }
-                catch (System.IO.IOException)
-                {
-                    // File đang bị Excel khóa
-                    if (i == 4) throw; // Đủ 5 lần thì ném lại lỗi
-                    System.Threading.Thread.Sleep(200); // Đợi 200ms rồi thử lại
-                }
+                return; // Thử lại ở lần raise sau, không chặn luồng UI
             }
+
+            // Parse đã hoàn tất (dù có dữ liệu hay không): đặt lại bộ đếm khóa.
+            _consecutiveLockedRuns = 0;
 
             if (data == null) return;
 
@@ -206,6 +222,7 @@
                 TranslationManager.Translate("Msg_ImportError", "Unable to import data! The Excel file may be malformed!") + "\n" + ex.Message,
                 "", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
             // Marked as seen like the other failures, so the same write does not fail every second.
+            // This includes a file that stayed locked for MaxConsecutiveLockedRuns raises.
             _lastSyncWriteTime = System.IO.File.GetLastWriteTime(_pathX);
         }
         finally
